The SYREVAN builder spells out its weld open-file filter as one long hand-written string. Every extension appears twice: once in the combined "all welds" entry and again in its own entry. Adding or dropping a format means editing both spots, and nothing keeps the two in step. The models that may open welds and connect are likewise buried in the middle of `Build`.

What this brand supports should be declared once, near the top of the builder. The filter should follow from that declaration. The filter text the dialog receives today, and the model set, must stay exactly as they are.

`Build` fills `AccesibleWeldFileExtensions` with a concatenation of seven string pieces. The first piece is "Zgrzewy|*.nzg;*.uhn;*.uhx;*.uhnx;*.zee;*.zee4", a combined entry listing all six patterns separated by semicolons. Six more pieces follow, each of the form "|Zgrzewy|*.ext", one per extension and in the same order. The same six extensions are therefore written twice, and the label "Zgrzewy" is written seven times.

Suppose someone adds a new format to the individual entries and forgets the combined one, or the reverse. The dialog then shows an inconsistent filter, and nothing in the code would catch it. That duplication is the real weakness here.

The model list has a related problem. `Build` creates `new[] { DeviceModel.ZEEN_800_MIDEREL, DeviceModel.ZEEN_2000_MIDEREL, DeviceModel.ZEEN_3000_MIDEREL }` inline, just before `devicesAccessManager.Configure`. The brand's capabilities, meaning which files it opens and which devices it talks to, are scattered through a long method. They are not stated in one place a reader can scan.

I want the supported extensions, the filter label and the supported models declared as data at the top of the class. The filter string should then be derived from that data by a small private helper. The extensions are stored without the leading dot, in the order they appear today: "nzg", "uhn", "uhx", "uhnx", "zee", "zee4". The helper turns each one into a "*.ext" pattern. It builds the combined entry as the label, a pipe, and the patterns joined with ";". It then appends one "label|pattern" entry per extension and joins all entries with "|".

For today's data the combined entry is "Zgrzewy|*.nzg;*.uhn;*.uhx;*.uhnx;*.zee;*.zee4". The remaining entries are "Zgrzewy|*.nzg" through "Zgrzewy|*.zee4". Joined, this gives exactly the string the seven literal pieces concatenate to now.

Now suppose a seventh extension, say "abc", is appended to the list later. Under the present lines a maintainer must touch two places. Under the new lines the combined entry becomes "...;*.zee4;*.abc" and a trailing "|Zgrzewy|*.abc" appears without any other edit.

I considered keeping a single literal and just adding a comment asking people to update both halves. That relies on discipline, which is exactly what fails here. I also considered a shared filter-building utility used by all brand builders. The in-method comment already notes that this brand differs from the CYDAREL and Torlenia builders, though. Other brands probably have their own extension sets and labels, and reaching into siblings is beyond the scope of this file. A private static helper keeps the change local and testable through `Build`.

The label stays a private constant with the same value, "Zgrzewy". The extension list and model list are `private static readonly IReadOnlyList<T>` values backed by arrays, so nothing outside the class can add to them. The header comment promises new UI, device access and culture objects on each call. To keep that promise for the array handed to `Configure`, I still create a fresh local array with `SupportedModels.ToArray()` rather than passing the shared instance. Whatever `Configure` does with its argument therefore behaves as it does today. The order stays 800, 2000, 3000, and the lambda setting `OpenWelds` and `CanConnect` is unchanged. The `brands` array with `DeviceBrand.ZEXNv4` stays a local literal; it is a single element and not part of the duplication problem.

This needs `System.Linq` for `Select` and `ToArray`, and `System.Collections.Generic` for `IReadOnlyList<T>` and `List<T>`. Both go next to the existing `System.Globalization` using. The file header comment describes what the builder does, so I extend it with a sentence saying the weld filter and the model list come from lists declared once in the class. The in-method comment "Only these three models get OpenWelds and CanConnect" stays true, because the three models are unchanged.

Edge cases are limited, since the data is fixed at compile time. An empty extension list would produce "Zgrzewy|" followed by nothing. That is a meaningless filter, but no such configuration exists and the helper documents that it expects the list to be filled. Extensions must be written without a dot; writing ".nzg" would yield "*..nzg". The doc comment on the list states the convention so a maintainer adding a format follows it.

Nothing observable to callers changes. `Build` keeps its signature, still returns a `SYREVANBrand`, and passes the same `AccesibleWeldFileExtensions` text, the same models and the same culture settings.

A test should call `new SyrevanBrandBuilder().Build()` and assert that the brand's weld filter equals the full literal string the current code produces, character for character. A second check should confirm that the combined entry contains exactly the same patterns as the individual entries. This pins the invariant the change exists to guarantee: split the string on "|", take every second element after the first, and compare it with the first pattern list split on ";". A third assertion that only the three MIDEREL models have `OpenWelds` and `CanConnect` set would guard the model move. That assertion depends on how `StandardDeviceAccessManager` exposes its configuration, which still has to be checked.

@@ -3,10 +3,14 @@
  * the main context menu, product serial number and update check, then hands the UI manager and an
  * English-only culture set to BrandCommonSettings. Weld opening and connecting are enabled only
  * for the listed models. The result is a SYREVANBrand carrying the ZEXNv4 device brand.
+ * The weld open-file filter and the supported model list are derived from lists declared once
+ * at the top of the class, so the combined filter entry and the per-extension entries never drift.
  */
 namespace LanvaVo.Services.Brandings.BrandBuilders
 {
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
 
     using LanvaVo.Device.Parameters;
     using LanvaVo.Services.Brandings.Brands;
@@ -19,6 +23,29 @@
     /// </summary>
     public class SyrevanBrandBuilder
     {
+        /// <summary>
+        /// Label shown for every entry of the weld open-file filter.
+        /// </summary>
+        private const string WeldFileFilterLabel = "Zgrzewy";
+
+        /// <summary>
+        /// Weld file extensions without the leading dot, in the order they appear in the filter.
+        /// </summary>
+        private static readonly IReadOnlyList<string> WeldFileExtensions = new[]
+        {
+            "nzg", "uhn", "uhx", "uhnx", "zee", "zee4",
+        };
+
+        /// <summary>
+        /// MIDEREL models that may open welds and connect.
+        /// </summary>
+        private static readonly IReadOnlyList<DeviceModel> SupportedModels = new[]
+        {
+            DeviceModel.ZEEN_800_MIDEREL,
+            DeviceModel.ZEEN_2000_MIDEREL,
+            DeviceModel.ZEEN_3000_MIDEREL,
+        };
+
         public IBrandType Build()
         {
             IUIAccessManager uIAccessManager = new UIAccessManager();
@@ -53,18 +80,13 @@
 
             var brandCommonSettings = new BrandCommonSettings(uIAccessManager, this.GetCultureSettings())
             {
-                AccesibleWeldFileExtensions = "Zgrzewy|*.nzg;*.uhn;*.uhx;*.uhnx;*.zee;*.zee4" +
-                            "|Zgrzewy|*.nzg" +
-                            "|Zgrzewy|*.uhn" +
-                            "|Zgrzewy|*.uhx" +
-                            "|Zgrzewy|*.uhnx" +
-                            "|Zgrzewy|*.zee" +
-                            "|Zgrzewy|*.zee4",
+                AccesibleWeldFileExtensions = BuildWeldFileFilter(),
             };
 
             // Only these three models get OpenWelds and CanConnect. This differs from the
             // ConfigureAllDevices call in the CYDAREL and Torlenia builders.
-            var models = new[] { DeviceModel.ZEEN_800_MIDEREL, DeviceModel.ZEEN_2000_MIDEREL, DeviceModel.ZEEN_3000_MIDEREL };
+            // A fresh array per call, so the shared SupportedModels list is never handed out.
+            var models = SupportedModels.ToArray();
             devicesAccessManager.Configure(models, config =>
             {
                 config.OpenWelds = true;
@@ -98,5 +120,23 @@
 
             return cultureSettings;
         }
+
+        /// <summary>
+        /// Builds the open-file filter from WeldFileExtensions: one combined entry listing every
+        /// extension, followed by one entry per extension in the same order, all labelled with
+        /// WeldFileFilterLabel. Expects a non-empty list of extensions written without a dot.
+        /// </summary>
+        private static string BuildWeldFileFilter()
+        {
+            var patterns = WeldFileExtensions.Select(extension => "*." + extension).ToList();
+
+            var entries = new List<string>
+            {
+                WeldFileFilterLabel + "|" + string.Join(";", patterns),
+            };
+            entries.AddRange(patterns.Select(pattern => WeldFileFilterLabel + "|" + pattern));
+
+            return string.Join("|", entries);
+        }
     }
 }
